Extra-slot cards for the arsenal that sell different numbers of slots cannot be told apart reliably. They share one picture, each claims to come after every other, so their relative order in the shop is left to chance, and the purchase confirmation never says how many slots are being bought. Arsenal cards should run from fewest slots to most, cheaper cash price first when the counts match, and keep their present place against other cards. The confirmation title should end with the slot count, as in "(+3)". A card without an arsenal product should show no count, not a leftover one.

The card has one fact that sets it apart from another card of the same type, the product's ParameterValue. Today that value is read once, inside Initialize, turned into the label text and dropped. The picture set just below is always "ArsenalExtraSlots", so it says nothing about size. Whatever else the card does afterwards, sorting and confirming included, happens without knowing how many slots it sells.

The ordering is the clearest fault. CompareTo returns 1 whatever it is given, and its own comment admits that this holds even against a card of the same type. Take a card A selling one slot and a card B selling three. Under the present lines A.CompareTo(B) is 1 and B.CompareTo(A) is also 1, so each claims to be the greater. Even A.CompareTo(A) is 1, where a comparison is expected to give 0.

A sort fed with such answers has nothing to work from. The result depends on which pairs it happens to compare and in which direction, so the three-slot card may land before or after the one-slot card. Some sort implementations also object to a comparison that contradicts itself. I assume the shop screen sorts its cards through this method, which is probably the reason it exists, though the calling code still has to be checked.

The confirmation has the same gap. On the front side, OnAcquiringAvailable takes a title and a message from fixed translation keys and passes both straight to the popup. Neither call receives the slot count, so the one-slot and the three-slot card open a popup with the same words. That is the last moment at which a player can notice the wrong card, and it is where the number matters most.

My approach is to let the view remember its arsenal product in a private field filled by Initialize, and to have the label, the popup title and the comparison all read from it. I could instead go through the inherited Product and cast it each time, but for the other card in a comparison that depends on how the base class exposes the property. A private field can be read on another instance of the same class, so CompareTo needs nothing new from the base.

For two arsenal cards the slot count decides first, ascending. I call CompareTo on ParameterValue and do not subtract, because that does not tie the code to one numeric type and cannot overflow. With the example above, A against B now gives a negative number, B against A a positive one, and A against itself 0. If the value should turn out to be a wrapper with no comparison of its own, this call will not compile, so its declared type is worth a glance.

When the counts match, the virtual part of the in-game price breaks the tie, cheaper first. Two cards of three slots at 300 and 450 cash therefore come out in that order. Cards equal in both respects compare as 0, which is honest: nothing here justifies putting one before the other. If a price also has a part outside Virtual, two cards that differ only there count as equal as well, and I accept that.

Against a card of any other type the answer stays 1, so the arsenal cards keep the place they have now relative to the rest of the shop. The cast yields null both for a foreign card and for a null argument, and both cases returned 1 before. Whether those other views answer with the opposite sign is their business; probably some do and some do not, and I do not want to settle that from here.

A card may also be compared before it holds an arsenal product. That must neither throw nor bring the contradiction back, so a card without one goes before a card with one, and two such cards are equal. Subtracting the two presence values gives -1, 0 or 1, which stays symmetric when the arguments swap. This only concerns cards that are uninitialized or were given a different kind of product.

That case also shows a small fault in Initialize. When the product is not an arsenal one, the label is left alone, so a view that showed "+3" for an earlier product would go on showing "+3". With the field reset on every call, leaving the label would make the card display a count it no longer has. So the label now always follows the field and becomes empty when there is no arsenal product. The picture is set either way, as before.

For the popup I append the count to the translated title and leave the translations themselves alone. Putting a placeholder in the message would be neater wording, but it means changing every language's text, and any text that was missed would silently show no number. A title of "Buy slots" becomes "Buy slots (+3)", with the same "+3" the card label shows. The title goes in as a format argument, so braces inside a translation do no harm. Without an arsenal product the title comes back untouched.

Two things about the title deserve a look on a device: whether the longest translation still fits the popup with the extra characters, and whether any language already states a fixed number of slots there. The class summary also speaks of one extra slot, which does not fit a label that prints a variable count, so I reword it to cover several slots.

Tests should pin the comparison above all. One and three slots must give opposite signs in the two directions, equal counts at 300 and 450 must order by price, a card against itself must give 0, and a card of another type must still give 1. Beyond that, a view initialized with a three-slot product and then with some other product should end with an empty label, and the confirmation title should end in "(+3)" for the three-slot card.

@@ -3,10 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// View, representing the product to unlock one extra slot for storing items in the asernal room.
+/// View, representing the product to unlock extra slots for storing items in the arsenal room.
+/// The number of slots tells the cards of this type apart.
 /// </summary>
 public class UnlockArsenalExtraSlotsShopProductView : FlippingShopProductView
 {
+	/// <summary>
+	/// Format of the slot count, shared by the card label and the confirmation title.
+	/// </summary>
+	private const string SlotCountFormat = "+{0}";
+
+	/// <summary>
+	/// Reference to the label, showing the number of slots the product unlocks.
+	/// </summary>
 	[SerializeField]
 	private UILabel parameterValueLabel;
 
@@ -18,6 +27,11 @@
 	private UITexture productPicture;
 
 	/// <summary>
+	/// Arsenal product the view is initialized with; null if there is none.
+	/// </summary>
+	private UnlockArsenalExtraSlotsShopProduct arsenalProduct;
+
+	/// <summary>
 	/// Occurs when the view is initialized with with the specified product.
 	/// </summary>
 	/// <param name="product">Product to initialize view with.</param>
@@ -25,13 +39,10 @@
 	{
 		base.Initialize(product);
 
-		// The "as" cast means any other product type leaves the label unchanged, while the picture
-		// is still set.
-		var arsenalParameterProduct = product as UnlockArsenalExtraSlotsShopProduct;
-		if (arsenalParameterProduct != null)
-		{
-			parameterValueLabel.text = string.Format("+{0}", arsenalParameterProduct.ParameterValue);
-		}
+		// The "as" cast means any other product type leaves the card without a slot count, while
+		// the picture is still set.
+		arsenalProduct = product as UnlockArsenalExtraSlotsShopProduct;
+		parameterValueLabel.text = GetSlotCountText(arsenalProduct);
 
 		SetPictureForSprite(productPicture, "ArsenalExtraSlots");
 	}
@@ -47,14 +58,21 @@
 	}
 
 	/// <summary>
-	/// Compares this instance against the other instance.
+	/// Compares this instance against the other instance. Cards of this type are ordered by
+	/// the number of slots and then by the virtual price, both ascending.
 	/// </summary>
 	/// <param name="other">Other instance to compare this instance with.</param>
 	/// <returns>Integer, indicating the comparison result.</returns>
 	public override int CompareTo(ShopProductView other)
 	{
-		// This card always reports itself as greater, even against a card of its own type.
-		return 1;
+		var otherArsenalView = other as UnlockArsenalExtraSlotsShopProductView;
+		if (otherArsenalView == null)
+		{
+			// This card always reports itself as greater against a card of any other type.
+			return 1;
+		}
+
+		return CompareArsenalProducts(arsenalProduct, otherArsenalView.arsenalProduct);
 	}
 
 	/// <summary>
@@ -64,7 +82,7 @@
 	{
 		if (ViewFlipping.IsFrontSide)
 		{
-			string title = Loc.GetTranslation("PopupConfirm", "ArsenalExtraSlotsBuyTitle");
+			string title = AppendSlotCount(Loc.GetTranslation("PopupConfirm", "ArsenalExtraSlotsBuyTitle"));
 			string message = Loc.GetTranslation("PopupConfirm", "ArsenalExtraSlotsBuyText");
 
 			ShowAcquireConfirmationPopup(title, PopupIcon.Alert, message);
@@ -116,4 +134,50 @@
 		var acquiringBinding = new ShopProductAcquiringBinding(product, Acquire);
 		acquiringBinding.Execute();
 	}
+
+	/// <summary>
+	/// Adds the number of slots being bought to the end of the title, e.g. "Title (+3)".
+	/// </summary>
+	private string AppendSlotCount(string title)
+	{
+		if (arsenalProduct == null)
+		{
+			return title;
+		}
+
+		return string.Format("{0} ({1})", title, GetSlotCountText(arsenalProduct));
+	}
+
+	/// <summary>
+	/// Gets the slot count text of the product; empty if there is no product.
+	/// </summary>
+	private static string GetSlotCountText(UnlockArsenalExtraSlotsShopProduct product)
+	{
+		return product != null ? string.Format(SlotCountFormat, product.ParameterValue) : string.Empty;
+	}
+
+	/// <summary>
+	/// Compares two arsenal products by the number of slots and then by the virtual price.
+	/// </summary>
+	private static int CompareArsenalProducts(
+		UnlockArsenalExtraSlotsShopProduct first,
+		UnlockArsenalExtraSlotsShopProduct second)
+	{
+		if (first == null || second == null)
+		{
+			// A missing product goes before an existing one; two missing products are equal.
+			return (first != null ? 1 : 0) - (second != null ? 1 : 0);
+		}
+
+		int slotsComparison = first.ParameterValue.CompareTo(second.ParameterValue);
+		if (slotsComparison != 0)
+		{
+			return slotsComparison;
+		}
+
+		int firstPrice = first.Price.InGameCurrency.Virtual;
+		int secondPrice = second.Price.InGameCurrency.Virtual;
+
+		return firstPrice.CompareTo(secondPrice);
+	}
 }
